The unique key of a V3 mining task repeats the task index, so task 42 becomes "V3_4242". It should read "V3_" followed by the task index once, matching how V2 keys are built, and the key formats should be documented on the class.

For a V3 payload, UniqueKey returns "V3_" plus Job.Value.taskIndex plus this.TaskIndex. Job takes precedence inside TaskIndex, so in that branch this.TaskIndex is the same number as Job.Value.taskIndex. The digits are therefore appended twice with no separator. The existing comment even documents this: task index 42 gives "V3_4242". The result is still distinct per index, because doubling a decimal string cannot collide. But the key cannot be read or split back into its index, and anything that builds the expected key as "V3_" plus the index will never match. It is clearly an accidental second append, not an intended format.

The fix is to append the index once. I also want the V2 branch to take its task index straight from JobNew.Value.taskIndex instead of going through this.TaskIndex. Today that gives the same value, because Job is null in that branch. Reading the payload directly means each branch's key depends only on the payload it is building from, and does not rely on the precedence rule in another getter. I am leaving the "0" fallback for a missing payload alone. Making those keys unique would be a separate decision, and callers may depend on it.

A V3 task with index 42 currently yields "V3_4242" and will yield "V3_42". Index 7 goes from "V3_77" to "V3_7". V2 keys do not change: first computor index 3 with task index 17 still gives "3_17". The comment describing the doubled form becomes false, so it has to be replaced. The class header should say what the key looks like for each payload kind, since other code keying on it needs to know.

The key is probably only used in memory to tell tasks apart, but it still has to be checked that nothing stores it between runs. A test should pin a V3 task with index 42 to "V3_42". It should pin a V2 task with first computor index 3 and index 17 to "3_17". And it should check that a task with both payloads set still uses the V3 form.

@@ -2,7 +2,9 @@
  * Message holding a mining job, either a V3 payload in Job or a V2 payload in JobNew, each set by
  * its own constructor. TaskIndex, TaskGroupKey and UniqueKey read whichever payload is present,
  * preferring Job when both are set, and fall back to zero values when neither is. JobCreated is
- * derived from TaskIndex, so it depends on the same payload choice.
+ * derived from TaskIndex, so it depends on the same payload choice. UniqueKey is "V3_" followed
+ * by the task index for V3 tasks, and the first computor index and the task index joined by "_"
+ * for V2 tasks.
  */
 using li.zalronex.common.Helper;
 using li.zalronex.common.model.Zalronex;
@@ -101,13 +103,12 @@
                         return "0";
                     }
                     // For example, first computor index 3 and task index 17 give "3_17".
-                    return  JobNew.Value.firstComputorIndex  +"_" + this.TaskIndex;
+                    return  JobNew.Value.firstComputorIndex  +"_" + JobNew.Value.taskIndex;
                 }
                 else
                 {
-                    // Here this.TaskIndex equals Job.Value.taskIndex, so task index 42 yields
-                    // "V3_4242" with no separator.
-                    return "V3_" + Job.Value.taskIndex + this.TaskIndex;
+                    // The task index appears once, so task index 42 yields "V3_42".
+                    return "V3_" + Job.Value.taskIndex;
                 }
             } 
         }
